The drum editor's Sensitivity group has six sliders: Pedal, Yellow, Orange, Red, Blue and Green. None of them shows the value it is set to. A user tuning the kit cannot tell what number a pad is at. They cannot match two pads to the same level, and they cannot write down a setting to restore later. Every adjustment is guesswork by thumb position.

Each slider should show its current numeric value next to it. The value should start at the slider's initial position and update as the slider is dragged or stepped. The controller must receive the same values it does today.

The editor builds a panel inside the Sensitivity group box. The panel holds six name labels and six horizontal scroll bars in two columns. Pedal, Yellow and Orange sit on the left, with their bars starting around x 97 to 98. Red, Blue and Green sit on the right, with their bars starting at x 289 to 290. Every bar has Maximum 30, LargeChange 5 and is 79 pixels wide. Each bar's Scroll event goes to a one-line handler that forwards e.NewValue to _controller.setSensitivity with the matching DrumPad, guarded by a null check on _controller. Nothing else happens on scroll. The number the user picks is never shown anywhere on screen.

This matters more than usual because of how a WinForms scroll bar maps its range. With Maximum 30 and LargeChange 5, the highest value a user can reach by dragging or clicking is 30 minus 5 plus 1, which is 26, not 30. Someone reading the designer settings would expect 0 to 30. The thumb position gives no hint of either limit. A readout next to each bar makes the real range obvious without changing the range itself. I do not intend to change Maximum or LargeChange. That would alter which values reach setSensitivity, and the controller's thresholds probably depend on the current range.

I want one small label per slider showing the integer value, placed right after the bar on the same row. I considered folding the number into the existing name labels, for example "Orange 26". Those labels are AutoSize, and at the group's 12 point font "Orange" is already 62 pixels wide starting at x 7. Adding digits would push it into the scroll bar at x 97. On the right, "Green" starts at 222 and ends around 276, only about 14 pixels short of its bar at 289. So a separate value label is the cleaner choice.

Space decides where the labels go. In the left column the bars end at x 177 and the right-column name labels begin at 222. A fixed 28 by 20 label at x 180 fits with room to spare. In the right column the bars end at x 369 (368 for Green). The panel is 381 wide with a Fixed3D border, which leaves roughly 377 pixels of client width. That has no room for a label, so the Red, Blue and Green bars shrink from 79 to 56 pixels wide. They then end at 346 and 345, and a 28-pixel label at x 348 ends at 376, just inside the client area. The left bars keep their 79-pixel width because they already have room. Keeping their size avoids disturbing a layout that works.

The labels are not AutoSize. A fixed size with TextAlign set to MiddleRight keeps "0" and "26" flush against the same edge, so the numbers line up down each column and do not jitter while dragging. The rows take the Y coordinates of the existing name labels: 7, 37 and 68 for both columns. Height 20 matches the name labels' height. They inherit the 12 point font and maroon colour from the group, so they look like the neighbouring text without extra styling. Their TabIndex values are 13 to 18. Tab order is per container, and the panel's existing children use 1 to 12, so there is no clash. Labels are not tab stops anyway.

Each label's initial Text is "0". No code in this editor sets a scroll bar's Value, so every bar starts at its default of 0, and the readout must agree with that on first display. If the editor later learns to load the controller's current sensitivities into the bars, those loads will need to update the labels too. Setting Value in code does not raise Scroll. Today no such code exists, so "0" is correct.

For the handlers, I could add a label assignment line to each of the six existing one-liners. That would produce six copies of the same two statements differing only in pad and label. Instead I add one private helper, applySensitivity, that takes the DrumPad, the value label and the int value. It writes value.ToString() into the label and then makes exactly the same guarded setSensitivity call as before. Each Scroll handler becomes a single call to the helper, passing its pad, its label and e.NewValue. The handler names and signatures stay the same, so the designer's event wiring in InitializeComponent still binds, including the oddly capitalised RedScroll_Scroll.

The label is updated before the null check on _controller. The readout describes the slider, not the controller. If the editor were ever built with a null controller, the number should still follow the thumb. The call to setSensitivity stays under the same guard, with the same arguments and in the same position relative to the event, so the controller sees nothing new.

Using e.NewValue rather than the bar's Value property is deliberate. During a Scroll event the bar's Value may still hold the old position, while NewValue is the position the bar is moving to. The existing code already forwards NewValue to the controller, so the label and the controller always agree on the number. Scroll also fires with an EndScroll type after a drag, carrying the final value. The label simply gets written again with the same number, which is harmless.

Take an example. The user drags the Pedal bar until the thumb lands at 12. Today the handler calls setSensitivity with DrumPad.Pedal and 12, and the screen shows only a thumb somewhere left of the middle. Afterwards the same call happens with the same 12, and the label at x 180 in the top row reads "12". In a second case the user clicks in the Green bar's track repeatedly until it stops. Today the controller ends at 26 and the user has no way of knowing the bar stopped short of 30. Afterwards the controller still ends at 26, and the label at x 348 in the bottom row reads "26". The user now knows the actual ceiling.

Besides the new label fields and their designer blocks, a few other pieces need to change. The labels must be constructed alongside the other controls before SuspendLayout. They must be added to sensitivityPanel.Controls so they sit inside the bordered panel rather than on the user control itself. The three right-hand scroll bars need their Size adjusted. The property blocks for the six labels go right after the greenScroll block, before the sensitivityGroup block, which keeps them grouped with the panel's other children. The field declarations go with the other sensitivity controls.

The control's Name stays "WiimoteDrumEditor". The job tests identify the editor tabs by the Name of each tab's first control, so they are unaffected, and nothing about the public constructor changes. A useful new test would probably construct the editor with a null controller, invoke a Scroll handler through reflection with a ScrollEventArgs whose NewValue is, say, 12, and then check that the matching value label reads "12". Such a test should also confirm that a fresh editor shows "0" on all six labels. A second case with a recording controller, if one is easy to build, would pin that setSensitivity still receives exactly the pad and NewValue it did before.

@@ -45,6 +45,12 @@
             this.greenSensitivityLabel = new System.Windows.Forms.Label();
             this.blueScroll = new System.Windows.Forms.HScrollBar();
             this.greenScroll = new System.Windows.Forms.HScrollBar();
+            this.pedalValueLabel = new System.Windows.Forms.Label();
+            this.yellowValueLabel = new System.Windows.Forms.Label();
+            this.orangeValueLabel = new System.Windows.Forms.Label();
+            this.redValueLabel = new System.Windows.Forms.Label();
+            this.blueValueLabel = new System.Windows.Forms.Label();
+            this.greenValueLabel = new System.Windows.Forms.Label();
             this.sensitivityGroup = new System.Windows.Forms.GroupBox();
             this.pedalDropDown = new System.Windows.Forms.ComboBox();
             this.plusSwapsDropDown = new System.Windows.Forms.ComboBox();
@@ -78,6 +84,12 @@
             this.sensitivityPanel.Controls.Add(this.yellowSensitivityLabel);
             this.sensitivityPanel.Controls.Add(this.pedalSensitivityLabel);
             this.sensitivityPanel.Controls.Add(this.pedalScroll);
+            this.sensitivityPanel.Controls.Add(this.pedalValueLabel);
+            this.sensitivityPanel.Controls.Add(this.yellowValueLabel);
+            this.sensitivityPanel.Controls.Add(this.orangeValueLabel);
+            this.sensitivityPanel.Controls.Add(this.redValueLabel);
+            this.sensitivityPanel.Controls.Add(this.blueValueLabel);
+            this.sensitivityPanel.Controls.Add(this.greenValueLabel);
             this.sensitivityPanel.Location = new System.Drawing.Point(6, 27);
             this.sensitivityPanel.Name = "sensitivityPanel";
             this.sensitivityPanel.Size = new System.Drawing.Size(381, 100);
@@ -146,7 +158,7 @@
             this.redScroll.Location = new System.Drawing.Point(290, 7);
             this.redScroll.Maximum = 30;
             this.redScroll.Name = "redScroll";
-            this.redScroll.Size = new System.Drawing.Size(79, 21);
+            this.redScroll.Size = new System.Drawing.Size(56, 21);
             this.redScroll.TabIndex = 7;
             this.redScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.RedScroll_Scroll);
             // 
@@ -183,7 +195,7 @@
             this.blueScroll.Location = new System.Drawing.Point(290, 37);
             this.blueScroll.Maximum = 30;
             this.blueScroll.Name = "blueScroll";
-            this.blueScroll.Size = new System.Drawing.Size(79, 21);
+            this.blueScroll.Size = new System.Drawing.Size(56, 21);
             this.blueScroll.TabIndex = 11;
             this.blueScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.blueScroll_Scroll);
             // 
@@ -193,9 +205,69 @@
             this.greenScroll.Location = new System.Drawing.Point(289, 70);
             this.greenScroll.Maximum = 30;
             this.greenScroll.Name = "greenScroll";
-            this.greenScroll.Size = new System.Drawing.Size(79, 19);
+            this.greenScroll.Size = new System.Drawing.Size(56, 19);
             this.greenScroll.TabIndex = 12;
             this.greenScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.greenScroll_Scroll);
+            // 
+            // pedalValueLabel
+            // 
+            this.pedalValueLabel.AutoSize = false;
+            this.pedalValueLabel.Location = new System.Drawing.Point(180, 7);
+            this.pedalValueLabel.Name = "pedalValueLabel";
+            this.pedalValueLabel.Size = new System.Drawing.Size(28, 20);
+            this.pedalValueLabel.TabIndex = 13;
+            this.pedalValueLabel.Text = "0";
+            this.pedalValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // yellowValueLabel
+            // 
+            this.yellowValueLabel.AutoSize = false;
+            this.yellowValueLabel.Location = new System.Drawing.Point(180, 37);
+            this.yellowValueLabel.Name = "yellowValueLabel";
+            this.yellowValueLabel.Size = new System.Drawing.Size(28, 20);
+            this.yellowValueLabel.TabIndex = 14;
+            this.yellowValueLabel.Text = "0";
+            this.yellowValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // orangeValueLabel
+            // 
+            this.orangeValueLabel.AutoSize = false;
+            this.orangeValueLabel.Location = new System.Drawing.Point(180, 68);
+            this.orangeValueLabel.Name = "orangeValueLabel";
+            this.orangeValueLabel.Size = new System.Drawing.Size(28, 20);
+            this.orangeValueLabel.TabIndex = 15;
+            this.orangeValueLabel.Text = "0";
+            this.orangeValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // redValueLabel
+            // 
+            this.redValueLabel.AutoSize = false;
+            this.redValueLabel.Location = new System.Drawing.Point(348, 7);
+            this.redValueLabel.Name = "redValueLabel";
+            this.redValueLabel.Size = new System.Drawing.Size(28, 20);
+            this.redValueLabel.TabIndex = 16;
+            this.redValueLabel.Text = "0";
+            this.redValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // blueValueLabel
+            // 
+            this.blueValueLabel.AutoSize = false;
+            this.blueValueLabel.Location = new System.Drawing.Point(348, 37);
+            this.blueValueLabel.Name = "blueValueLabel";
+            this.blueValueLabel.Size = new System.Drawing.Size(28, 20);
+            this.blueValueLabel.TabIndex = 17;
+            this.blueValueLabel.Text = "0";
+            this.blueValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // greenValueLabel
+            // 
+            this.greenValueLabel.AutoSize = false;
+            this.greenValueLabel.Location = new System.Drawing.Point(348, 68);
+            this.greenValueLabel.Name = "greenValueLabel";
+            this.greenValueLabel.Size = new System.Drawing.Size(28, 20);
+            this.greenValueLabel.TabIndex = 18;
+            this.greenValueLabel.Text = "0";
+            this.greenValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // sensitivityGroup
             // 
@@ -455,6 +527,12 @@
         private System.Windows.Forms.Label yellowSensitivityLabel;
         private System.Windows.Forms.Label pedalSensitivityLabel;
         private System.Windows.Forms.HScrollBar pedalScroll;
+        private System.Windows.Forms.Label pedalValueLabel;
+        private System.Windows.Forms.Label yellowValueLabel;
+        private System.Windows.Forms.Label orangeValueLabel;
+        private System.Windows.Forms.Label redValueLabel;
+        private System.Windows.Forms.Label blueValueLabel;
+        private System.Windows.Forms.Label greenValueLabel;
         private System.Windows.Forms.GroupBox sensitivityGroup;
 
         private System.Windows.Forms.ComboBox pedalDropDown;
@@ -529,34 +607,40 @@
             if (_controller != null) _controller.remapPlusSwitch((lorvaren.vmc.Controller.DrumPad)plusSwapsDropDown.SelectedIndex);
         }
 
+        private void applySensitivity(lorvaren.vmc.Controller.DrumPad pad, Label valueLabel, int value)
+        {
+            valueLabel.Text = value.ToString();
+            if (_controller != null) _controller.setSensitivity(pad, value);
+        }
+
         private void pedalScroll_Scroll(object sender, ScrollEventArgs e)
         {
-            if (_controller != null) _controller.setSensitivity(lorvaren.vmc.Controller.DrumPad.Pedal, e.NewValue);
+            applySensitivity(lorvaren.vmc.Controller.DrumPad.Pedal, pedalValueLabel, e.NewValue);
         }
 
         private void RedScroll_Scroll(object sender, ScrollEventArgs e)
         {
-            if (_controller != null) _controller.setSensitivity(lorvaren.vmc.Controller.DrumPad.Red, e.NewValue);
+            applySensitivity(lorvaren.vmc.Controller.DrumPad.Red, redValueLabel, e.NewValue);
         }
 
         private void blueScroll_Scroll(object sender, ScrollEventArgs e)
         {
-            if (_controller != null) _controller.setSensitivity(lorvaren.vmc.Controller.DrumPad.Blue, e.NewValue);
+            applySensitivity(lorvaren.vmc.Controller.DrumPad.Blue, blueValueLabel, e.NewValue);
         }
 
         private void greenScroll_Scroll(object sender, ScrollEventArgs e)
         {
-            if (_controller != null) _controller.setSensitivity(lorvaren.vmc.Controller.DrumPad.Green, e.NewValue);
+            applySensitivity(lorvaren.vmc.Controller.DrumPad.Green, greenValueLabel, e.NewValue);
         }
 
         private void yellowScroll_Scroll(object sender, ScrollEventArgs e)
         {
-            if (_controller != null) _controller.setSensitivity(lorvaren.vmc.Controller.DrumPad.Yellow, e.NewValue);
+            applySensitivity(lorvaren.vmc.Controller.DrumPad.Yellow, yellowValueLabel, e.NewValue);
         }
 
         private void orangeScroll_Scroll(object sender, ScrollEventArgs e)
         {
-            if (_controller != null) _controller.setSensitivity(lorvaren.vmc.Controller.DrumPad.Orange, e.NewValue);
+            applySensitivity(lorvaren.vmc.Controller.DrumPad.Orange, orangeValueLabel, e.NewValue);
         }
     }
 }
